The launcher's arc and physics launches use fixed numbers. A CurvePath shot always peaks 30 units above the midpoint, whether the target is 5 meters away or 200. A RealPhysic shot always gets density 1.5 and always flies along the weapon's forward axis, even when the caller passes a different aim direction. Designers need to tune these per weapon in the inspector: the apex height, how it grows with range, an optional cap, and whether the apex is measured from the higher endpoint. They also need the physics density and the launch axis. Existing weapons must behave exactly as they do now until someone changes a value.

The launcher's last step in SpawnProjectile is a switch on launchType. That step applies to every spawned projectile, beams included. Two of its branches are driven by literals. The CurvePath branch builds the apex as the average of fromPos and desiredTargetPos plus Vector3.up * 30, then hands it to LaunchingStation.CurveLaunchByMiddle. The RealPhysic branch sets the rigidbody velocity to transform.forward times InitProjSettings.Speed and calls SetDensity(1.5f). The comment there spells out that the direction argument is ignored.

The numbers are the problem. A mortar-like weapon lobbing at a target 8 meters away climbs 30 units and comes almost straight down. A long-range weapon gets a comparatively flat arc. When the shooter and target stand at different heights, the midpoint also sits between them. From (0,0,0) to (20,10,0) the apex lands at (10,35,0), only 25 units above the higher end. Nothing can be adjusted without touching code, and every weapon using this class shares the same shape. launchType, weaponId and weaponLv are already serialized fields, so the class clearly expects per-weapon configuration to live in the inspector.

RealPhysic has a similar gap. Fire receives a direction, and for controlled human agents firing beams it even rewrites that direction from the blackboard rotation. Yet a RealPhysic projectile always follows transform.forward. For a weapon whose model does not point exactly where the aim goes, the physical shot leaves along the wrong axis. The density, which decides how the rigidbody's mass follows from its colliders, is also fixed for every weapon.

I want serialized options with defaults that reproduce today's numbers exactly. For the curve there are four: a base apex height defaulting to 30, an extra height per meter of horizontal distance defaulting to 0, a maximum apex height where 0 means no cap, and a flag that measures the apex from the higher of the two endpoints instead of their midpoint, defaulting to false. For real physics there are two: a density defaulting to 1.5 and a flag for using the fire direction instead of transform.forward, defaulting to false. With these defaults every existing prefab gets the same middlePos, the same velocity and the same density as now.

The curve computation moves into a small private helper, GetCurveMiddlePos, which the CurvePath case calls instead of building the vector inline. Keeping it apart makes the rules readable in one place. It also gives a test a pure function to pin down: positions in, apex out, with no LaunchingStation or rigidbody involved. The helper starts from the midpoint and flattens the origin-to-target offset to the horizontal plane. The raise is the base height plus the per-meter factor times that flat distance, capped when the cap is positive and floored at zero so a misconfigured negative value cannot bend the path below the chord. If the higher-end flag is set, the midpoint's y is replaced by the larger of the two endpoint heights before the raise is added.

I use horizontal rather than full 3D distance so the per-meter factor means "arc grows with range". A steep shot straight up a cliff should not get a huge apex just because its vertical span is large. The higher-end option handles height differences separately, and the two concerns stay independent.

I considered making the per-meter factor a ratio, apex equal to distance times k with no base. That loses the ability to express today's constant 30 with a zero factor, so the additive form is safer. I also considered an AnimationCurve from distance to height. That is more than the class needs and harder to default to the current value. The linear rule with a cap covers the realistic cases: near shots getting a low lob, far shots a taller one, and a ceiling so extreme ranges do not fly off into the sky.

Here are example values. From (0,0,0) to (20,0,0), the present lines give (10,30,0). Under the new lines with defaults, the flat distance is 20, the raise is 30 + 0 * 20 = 30, there is no cap, and the result is again (10,30,0). With a base of 5 and 0.5 per meter, the raise is 5 + 10 = 15, giving (10,15,0). Adding a cap of 12 gives (10,12,0). From (0,0,0) to (20,10,0), the defaults give (10,35,0) as today. With the higher-end flag the base y becomes 10, so the result is (10,40,0).

For RealPhysic, the velocity direction becomes either transform.forward or the normalized direction argument. A zero-length direction would normalize to zero and launch a motionless body, so in that case the code falls back to transform.forward. Normalizing matters because the velocity's magnitude should stay InitProjSettings.Speed whatever length the caller passes. The density value goes to SetDensity. A non-positive inspector value falls back to 1.5 instead of handing the physics engine a zero or negative density.

VirtualPhysic and the beam handling in Fire are untouched. The parabola launch already uses the direction argument and InitProjSettings.Speed, and it has no literal of its own to expose. OnlyDir still has no case. Giving it behaviour is a separate question from tuning the two branches that already launch. The comment about OnlyDir above the switch stays true.

Two comments become false and need mending. The header's description of the launch modes should mention that the arc height and the physics parameters are configurable. The RealPhysic comment claiming velocity always follows the weapon's forward axis must now say that this is the default, switchable to the fire direction.

Nothing outside the class should notice. The new fields are private and serialized. Public and overridden members keep their signatures. No protocol or saved data changes beyond the prefab fields Unity adds with their default values. Prefabs serialized before this change will deserialize the new fields at their declared defaults, which are exactly the old constants.

A test should pin down GetCurveMiddlePos. With default settings it must return the old formula for several endpoint pairs, including differing heights. The per-meter factor should scale only with horizontal distance. A positive cap should clamp the raise while a zero cap does not. A negative base height should floor the raise at zero. With the higher-end flag, the apex y should equal the larger endpoint y plus the raise. For RealPhysic, a play-mode check can confirm that velocity equals transform.forward * Speed by default. It should equal the normalized direction * Speed with the flag set, and a zero direction with the flag set should still produce the forward-axis launch.

One limit remains. With the higher-end flag and a zero raise, the apex sits on the higher endpoint's level at the horizontal midpoint. CurveLaunchByMiddle probably handles any middle point, but a designer who sets the raise to zero gets an arc that is flat at the top. That is acceptable and matches what they asked for.

@@ -3,7 +3,9 @@
  * call refreshes one reused projectile, while ammo, sound and the enemy alert are charged once per
  * fireTime through the firing window. Other types go through the base Fire. Every spawned
  * projectile is then launched according to launchType: a parabola, rigidbody physics, or a curve
- * through a raised midpoint.
+ * through a raised midpoint. The rigidbody density and launch axis, and the height of the curve's
+ * apex (base, growth with horizontal range, optional cap, and whether it is measured from the
+ * higher endpoint), are set per weapon in the inspector; the defaults match the former fixed values.
  */
 using UnityEngine;
 
@@ -41,6 +43,48 @@
 
     [SerializeField]
     LaunchType launchType = LaunchType.VirtualPhysic;
+
+    /// <summary>
+    /// CurvePath: height added above the apex base point, before range scaling and the cap.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("CurvePath: base height of the apex above the midpoint (or the higher endpoint).")]
+    float curveApexHeight = 30.0f;
+
+    /// <summary>
+    /// CurvePath: extra apex height for every meter of horizontal distance between origin and target.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("CurvePath: extra apex height per meter of horizontal distance to the target.")]
+    float curveApexHeightPerMeter = 0.0f;
+
+    /// <summary>
+    /// CurvePath: upper limit of the apex raise; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("CurvePath: maximum apex raise; 0 means unlimited.")]
+    float curveApexMaxHeight = 0.0f;
+
+    /// <summary>
+    /// CurvePath: measure the raise from the higher of origin and target instead of their midpoint.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("CurvePath: raise the apex above the higher endpoint instead of the midpoint.")]
+    bool curveApexFromHigherEnd = false;
+
+    /// <summary>
+    /// RealPhysic: density given to the projectile's rigidbody; 0 or less falls back to 1.5.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("RealPhysic: rigidbody density; 0 or less uses 1.5.")]
+    float realPhysicDensity = 1.5f;
+
+    /// <summary>
+    /// RealPhysic: launch along the fire direction instead of the weapon's forward axis.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("RealPhysic: launch along the fire direction instead of the weapon's forward axis.")]
+    bool realPhysicUseFireDirection = false;
 
     public override void Fire(Vector3 fromPos, Vector3 direction, Vector3 desiredTargetPos)
     {
@@ -180,9 +224,16 @@
                 case LaunchType.RealPhysic:
                     {
                         Rigidbody rigidbody = projector.GetComponent<Rigidbody>();
-                        // Velocity follows the weapon's forward axis, not the direction argument.
-                        rigidbody.velocity = transform.forward * InitProjSettings.Speed;
-                        rigidbody.SetDensity(1.5f);
+                        // Velocity follows the weapon's forward axis by default; with
+                        // realPhysicUseFireDirection it follows the direction argument, falling
+                        // back to the forward axis when that direction has no length.
+                        Vector3 launchDir = transform.forward;
+                        if (realPhysicUseFireDirection && direction.sqrMagnitude > 0)
+                        {
+                            launchDir = direction.normalized;
+                        }
+                        rigidbody.velocity = launchDir * InitProjSettings.Speed;
+                        rigidbody.SetDensity(realPhysicDensity > 0 ? realPhysicDensity : 1.5f);
                         rigidbody.WakeUp();
                         rigidbody.useGravity = true;
                         rigidbody.isKinematic = false;
@@ -191,9 +242,9 @@
 
                 case LaunchType.CurvePath:
                     {
-                        // The apex sits halfway between origin and target, raised 30 units: from
-                        // (0,0,0) to (20,0,0) it is (10,30,0).
-                        Vector3 middlePos = (fromPos + desiredTargetPos) / 2 + Vector3.up * 30;
+                        // The apex sits halfway between origin and target, raised as configured:
+                        // with the defaults, from (0,0,0) to (20,0,0) it is (10,30,0).
+                        Vector3 middlePos = GetCurveMiddlePos(fromPos, desiredTargetPos);
 
                         LaunchingStation.CurveLaunchByMiddle(projector.gameObject, desiredTargetPos, middlePos, InitProjSettings.Speed, true);
                     }
@@ -201,4 +252,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Apex of the CurvePath arc: halfway between origin and target horizontally, raised by
+    /// curveApexHeight plus curveApexHeightPerMeter for every meter of horizontal distance, capped
+    /// at curveApexMaxHeight when that is positive and never below zero. The raise is measured from
+    /// the midpoint's height, or from the higher endpoint when curveApexFromHigherEnd is set.
+    /// </summary>
+    Vector3 GetCurveMiddlePos(Vector3 fromPos, Vector3 targetPos)
+    {
+        Vector3 middlePos = (fromPos + targetPos) / 2;
+
+        Vector3 flatOffset = targetPos - fromPos;
+        flatOffset.y = 0;
+
+        float raise = curveApexHeight + curveApexHeightPerMeter * flatOffset.magnitude;
+        if (curveApexMaxHeight > 0)
+        {
+            raise = Mathf.Min(raise, curveApexMaxHeight);
+        }
+        raise = Mathf.Max(raise, 0);
+
+        if (curveApexFromHigherEnd)
+        {
+            middlePos.y = Mathf.Max(fromPos.y, targetPos.y);
+        }
+
+        return middlePos + Vector3.up * raise;
+    }
 }
